The text prompt dialog always insists on an answer. As soon as the field is blank, or holds only spaces, the OK button is disabled, so a caller asking for something optional, such as a comment or a description, cannot let the user confirm with nothing entered. The only way out is Cancel, which the caller reads as backing out. Let the calling code choose, per dialog, that blank text is an acceptable answer. The choice should take effect as soon as it is made, whatever the starting text. Dialogs that do not ask for this must behave as they do now.

The rule about what counts as an acceptable answer sits entirely in txt_Edit_EditValueChanged. It trims the editor's text, compares the result with an empty string, and turns btn_OK on or off accordingly. There is no condition besides that comparison, so the form has a fixed opinion that a blank answer is never valid. That is sensible for a name, but wrong for an optional remark, where clearing the field is itself a meaningful answer.

The cost falls on the caller. By the header comment, the caller tells the outcomes apart through DialogResult, OK or Cancel, and then reads Value. If the user wants to confirm a blank field, OK is unavailable, and Cancel says something different: leave things as they were. A caller could put a placeholder into the field, but then it would have to recognise that placeholder afterwards. The dialog is the better owner of the choice, because it already owns the rule.

I want this as a boolean property, AllowEmpty, false by default. Another constructor parameter would also work, but a bare true after several strings says little at the call site, while a named property reads clearly and leaves the existing way of creating the form alone. A general validation callback would be more flexible, yet it raises the question of how to explain a refusal to the user, and nothing in this handler suggests such a need. The existing rule has exactly one thing worth switching off.

The property cannot be a plain stored flag. The check runs today only when the editor's value changes, and a caller will set the option after the form is constructed, by which time the starting text has probably already gone through the handler. If that text is blank and has switched OK off, storing true alone would leave the button disabled until the user types something. So the setter has to apply the rule again at once. That is why I move the check into a small private method, UpdateOkState, which both the change handler and the setter call, instead of keeping two copies of the condition.

Take three spaces as the input. Under the present lines Trim gives an empty string, the comparison fails, and btn_OK.Enabled becomes false. With AllowEmpty left at false the new expression evaluates the same comparison and also gives false. With AllowEmpty set to true it gives true, and the user can confirm. For an input such as "north", the trimmed text is not empty, so the button is enabled under the present lines and under the new ones, whatever the option says.

Whitespace deserves a deliberate decision. The present comment says that input of only spaces counts as empty, and I keep that meaning: allowing empty text allows spaces too. Treating an empty field as fine but three spaces as an error would be odd for the user. The check only reads the editor and never writes to it, so it does not tidy the text. A caller that opts in should therefore be ready for an empty string or for spaces, and the property's doc comment should say so.

Existing callers need no change. They never touch the new property, the field starts as false, and the handler then reduces to the old comparison. I deliberately do not run the check from anywhere else, such as at the end of construction, because that could alter the button's opening state for dialogs that did not ask for anything. Turning the option back to false also goes through the same check, so a blank field disables OK again immediately. The header comment describes when OK is re-checked, so it should mention the exception as well.

A test should pin down both modes. With the option untouched, changing the text to an empty string or to spaces must disable OK, and real text must enable it. With the option on, the same blank inputs must leave it enabled. The case most easily broken is the order of events: start with blank text, set AllowEmpty to true without typing, and expect OK to be available; then set it to false and expect it to be disabled.

@@ -2,6 +2,7 @@
  * A modal dialog that asks the user for one line of text. The constructor sets the caption, the
  * prompt and the starting text. The caller shows the form, checks its DialogResult for OK or
  * Cancel, and then reads Value. Each edit re-checks whether the OK button should be enabled.
+ * Blank text disables the button unless the caller has set AllowEmpty.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private DevExpress.XtraEditors.TextEdit txt_Edit;
 		private DevExpress.XtraEditors.SimpleButton btn_OK;
 		private DevExpress.XtraEditors.SimpleButton btn_Cancel;
+
+		//разрешено ли подтверждать пустой текст
+		private bool allowEmpty = false;
 
 		//запрещено использовать constructor без параметров
 		private InputBox()
@@ -56,6 +60,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Разрешить подтверждение пустого текста (по умолчанию запрещено).
+		/// Текст из одних пробелов считается пустым, но возвращается без изменений
+		/// </summary>
+		public bool AllowEmpty
+		{
+			get
+			{
+				return allowEmpty;
+			}
+			set
+			{
+				allowEmpty = value;
+				// The starting text may already have disabled OK, so the new rule is applied
+				// at once and does not wait for the next edit.
+				UpdateOkState();
+			}
+		}
+
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
@@ -68,12 +91,17 @@
 
 		private void txt_Edit_EditValueChanged(object sender, System.EventArgs e)
 		{
-			// Trim makes input of only spaces count as empty, so OK is disabled for such input
-			// too.
-			if (txt_Edit.Text.Trim() != "")
-				btn_OK.Enabled = true;
-			else
-				btn_OK.Enabled = false;
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Обновление доступности кнопки OK
+		/// </summary>
+		private void UpdateOkState()
+		{
+			// Trim makes input of only spaces count as empty, so both are refused or allowed
+			// together.
+			btn_OK.Enabled = allowEmpty || txt_Edit.Text.Trim() != "";
 		}
 
 		protected override void Dispose(bool disposing)
